The document tests check that a text edit survives saving only once, for a changed text group, and never for the line edits. Breaking a line, inserting an empty line above or below, merging with the next line and deleting a line are each checked only in memory. A paragraph that spans two lines is never saved. A round trip through BESTSave and BESTLoad checks WakbRec but not GenRec or WakRec. Every line edit should be shown to come back unchanged after saving and reopening, and again after a second save. The line reads after a break should also be pinned.

SavesAnEditedDocumentThatOpensAgain is the only test that reopens a saved document. It opens the "save" file in handle 201 and changes group 0 of line 1 with ChangeTransGenbun. It writes two braille lines into saved.best, calls SaveBEST and opens the result into handle 202. It then compares GenRec, WakRec, WakbRec and lstGenbun with the records held before saving. That compares the whole record set, but only after a text-group change. It never runs for a change that alters the number of lines or paragraphs.

The structural edits are checked only in memory. BreaksALineIntoTwo, InsertsAnEmptyLineAboveOrBelow and MergesTheNextLineAndDeletesALine each assert on Host.Slot directly after the call. None of them writes the document out. That gap matters most where the line count changes. After ChangeTransBesInput(Wnd, 0, 3, 1), GenRec holds "Hello ", "world.", "Second line." and WakRec has four entries. After ChangeTransBesDelete(Wnd, 0, 0, 2), GenRec is only "Second line." and WakRec is "head", "wak 2". A save that wrote a stale line count, or renumbered paragraphs on load, would pass every current test.

The paragraph that spans two lines has the same gap. That is the split WakbRec in MergesTheNextLineAndDeletesALine, where "Hello " and "world." both carry paragraph 1. It is opened and edited, but never saved. The multi-line paragraph layout is the one most likely to be rebuilt differently on reload, so it deserves its own round trip.

SavesTheWritingProgramsVersion has a smaller version of the same weakness. BESTSave is given Host.GenRec(), Host.WakRec() and Host.WakbRec(). After BESTLoad, only wakb is compared with what was written, and the gen and wak lists that come back are never looked at. Two more equality checks against Host.GenRec() and Host.WakRec() close that. They use the same fixture calls already in the method.

I do not want to copy the save-and-reopen steps into every test, so I will put them in one static helper next to Rewrite and Load. It takes a source handle, a target handle and a file name. It captures Host.Slot of the source and writes one "braille n" line per WakbRec entry, following the comment that SaveBEST writes its records after the braille lines already in the file. It calls SaveBEST with Host.Name of the path and expects 0. It then opens the file into the target handle and expects the empty string, as the existing test already does for a saved file. It compares all four records, and it compares Host.Line of the source and the target for every GenRec index. The last check ties the stored records to what the reading side actually returns.

The helper needs two handles. I considered reopening into the same handle, but Host.Open first closes whatever that handle held. The captured "before" slot could then be emptied or reused before the comparison, and I cannot copy lstGenbun safely without knowing its type. So the helper always saves from one handle and opens into the other, and the source stays open for the line comparison. To make that readable, I will give 202 a name beside Wnd, as a second static readonly IntPtr. The existing save test will use that name instead of repeating (IntPtr)202. Its handle number and behaviour stay the same.

A second round trip is cheap with the helper and catches a different kind of fault. A file that loads correctly but saves slightly differently the second time would otherwise go unnoticed. So after the first SaveAndReopen from 201 into 202, I save from 202 and reopen into 201. The existing save test gets this second pass too. It still keeps all of its current asserts, including the -1 for a missing folder and the explicit GenRec of "Hello world.", "Edited.".

For the line edits, an xUnit Theory fits better than five near-identical Facts. The InlineData rows take a file name, whether the edit is a deletion, and the line, position and mode. I use the argument sets the in-memory tests already use, except that the empty line below takes 1, 0, 3 where that test uses 2, 0, 3 after its first insertion: 0, 3, 1 for the break; 1, 0, 4 and 1, 0, 3 for the empty lines above and below; 0, 0, 1 for the merge; and 0, 0, 2 for the deletion. Each row opens a fresh file, asserts that the edit returns true, and then runs the helper twice. At the end it closes handle 202, so the next test does not inherit an open slot there. Handle 201 is closed by the next Host.Open anyway.

The row names need care. Host.Write puts every file in Host.Dir, so two rows with the same name would overwrite each other. I give each row its own name without punctuation, such as "keepbreak". Each row appends "saved" or "again" to its name for the files SaveBEST writes. Mode 3 of the deletion is left out because it is refused and there is nothing to save.

The spanning paragraph gets its own Fact. I reuse the same three WakbRec lines as the split case in the delete test and open them through Host.Write's wakbRec parameter. I save and reopen once, then assert two things explicitly rather than relying only on the helper's before/after comparison. WakbRec in the reopened copy must equal the split list, which proves the layout came from the file. GenRec must be "Hello world.", "Second line.", which is two paragraphs even though there are three lines. That GenRec value follows from the existing test, where deleting the third line of the same layout leaves GenRec as "Hello world." alone.

Here the helper writes three braille lines, because it counts WakbRec entries, while GenRec has two. The Host.Line loop runs over the GenRec count, so it reads indexes 0 and 1 only. Both exist whether Host.Line counts lines or paragraphs, which keeps the check valid without assuming more about Host than the file already shows.

BreaksALineIntoTwo also needs sharper checks on reading. After the break there are three lines, and the reading functions should see them. Host.Line already gives "Sent.\t(段落：2)\t2" for the second line in the pipe test. By the same pattern, the split document should give "world.\t(段落：2)\t2" at index 1 and "Second line.\t(段落：3)\t3" at index 2, because WakbRec now numbers those paragraphs 2 and 3. I leave index 0 alone, because it ends in a trailing space and I would rather not pin that.

The end-of-document signal should move too. In the genbun test, GetGenbun(Wnd, 0, 0, 0, 9999, 2, 0) returns IntPtr.Zero for the two-line file. After the break, index 2 must return a non-zero pointer and index 3 must return IntPtr.Zero. That is where a reading loop would now stop.

Finally, the header comment describes what the tests do, and it becomes incomplete. I will extend it to say that each kind of line edit is saved and reopened, and that the reopened copy is saved a second time, alternating between the two window handles. No existing check is loosened or removed. The BESTSave test keeps its version and date checks, the range and refusal tests are untouched, and every new assertion is either an equality between two copies or a value that follows from asserts already in this file.

@@ -3,7 +3,9 @@
  * paragraphs: "Hello world." in two text groups and "Second line." in one. Each test opens its
  * file into a window handle through Host.Open, which first closes whatever that handle held. The
  * tests then edit the document, save and reload it, read or copy its original text, or check that
- * bad input is refused. The expected strings are traced from Host's fixed records.
+ * bad input is refused. Every kind of line edit is also saved, reopened into the other window
+ * handle and saved once more, and each copy must hold the same records and read the same lines.
+ * The expected strings are traced from Host's fixed records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 public class DocumentTests
 {
 	static readonly IntPtr Wnd = (IntPtr)201;
+	// A second handle, into which saved documents are reopened while Wnd still holds the original.
+	static readonly IntPtr Other = (IntPtr)202;
 
 	[Fact]
 	public void OpensADocumentIntoAWindowAndClosesIt() {
@@ -52,16 +56,19 @@
 		// A target in a folder that does not exist gives -1.
 		Assert.Equal(-1, BestBridge.SaveBEST(Wnd, Host.Name(Path.Combine(Host.Dir, "none", "saved.best"))));
 
-		// The reopened copy in handle 202 has the edited line, and its other records match those
+		// The reopened copy in handle Other has the edited line, and its other records match those
 		// held in memory before saving.
 		var before = Host.Slot(Wnd);
-		Assert.Equal("", Host.Open(saved, (IntPtr)202));
-		var after = Host.Slot((IntPtr)202);
+		Assert.Equal("", Host.Open(saved, Other));
+		var after = Host.Slot(Other);
 		Assert.Equal(new List<string> { "Hello world.", "Edited." }, after.GenRec);
 		Assert.Equal(before.WakRec, after.WakRec);
 		Assert.Equal(before.WakbRec, after.WakbRec);
 		Assert.Equal(before.lstGenbun, after.lstGenbun);
-		BestBridge.CloseMainWnd((IntPtr)202);
+
+		// Saving the reopened copy and opening it back into Wnd gives the same records again.
+		SaveAndReopen(Other, Wnd, "savedagain");
+		BestBridge.CloseMainWnd(Other);
 	}
 
 	[Fact]
@@ -81,6 +88,9 @@
 		// The time is stored with a four-digit year and a 24-hour clock, for example 2024/01/31
 		// 13:05:09.
 		Assert.Equal(File.GetLastWriteTime(exe).ToString("yyyy/MM/dd HH:mm:ss"), info.ExeDate);
+		// All three record lists come back exactly as they were passed to BESTSave.
+		Assert.Equal(Host.GenRec(), gen);
+		Assert.Equal(Host.WakRec(), wak);
 		Assert.Equal(Host.WakbRec(), wakb);
 	}
 
@@ -124,6 +134,13 @@
 		Assert.Equal(new List<string> {
 			"1\t0\t0\tHello \t1\t9999\t6\t", "2\t0\t0\tworld.\t2\t9999\t0\t", "3\t0\t0\tSecond line.\t3\t9999\t12\t" }, data.WakbRec);
 		Assert.Equal(4, data.WakRec.Count);
+
+		// The new lines read back with the paragraph numbers now held in WakbRec.
+		Assert.Equal("world.\t(段落：2)\t2", Host.Line(Wnd, 1));
+		Assert.Equal("Second line.\t(段落：3)\t3", Host.Line(Wnd, 2));
+		// A third line now exists, so a reading loop stops only after it.
+		Assert.NotEqual(IntPtr.Zero, BestBridge.GetGenbun(Wnd, 0, 0, 0, 9999, 2, 0));
+		Assert.Equal(IntPtr.Zero, BestBridge.GetGenbun(Wnd, 0, 0, 0, 9999, 3, 0));
 	}
 
 	[Fact]
@@ -158,6 +175,37 @@
 		Assert.Equal(new List<string> { "Hello world." }, Host.Slot(Wnd).GenRec);
 		Assert.Equal(new List<string> { "head", "wak 1" }, Host.Slot(Wnd).WakRec);
 		Assert.Equal(split.GetRange(0, 2), Host.Slot(Wnd).WakbRec);
+	}
+
+	/// <summary>
+	/// Each line edit, with the same arguments the tests above use, must survive saving and
+	/// reopening, and a second save of the reopened copy must give the same records once more.
+	/// </summary>
+	[Theory]
+	[InlineData("keepbreak", false, 0, 3, 1)]
+	[InlineData("keepabove", false, 1, 0, 4)]
+	[InlineData("keepbelow", false, 1, 0, 3)]
+	[InlineData("keepmerge", true, 0, 0, 1)]
+	[InlineData("keepdelete", true, 0, 0, 2)]
+	public void KeepsALineEditThroughSavingAndReopening(string name, bool delete, int line, int pos, int mode) {
+		Host.Open(Host.Write(name), Wnd);
+		Assert.True(delete
+			? BestBridge.ChangeTransBesDelete(Wnd, line, pos, mode)
+			: BestBridge.ChangeTransBesInput(Wnd, line, pos, mode));
+		SaveAndReopen(Wnd, Other, name + "saved");
+		SaveAndReopen(Other, Wnd, name + "again");
+		BestBridge.CloseMainWnd(Other);
+	}
+
+	[Fact]
+	public void KeepsAParagraphSpanningTwoLinesThroughSaving() {
+		var split = new List<string> { "1\t0\t0\tHello \t1\t9999\t6\t", "1\t0\t6\tworld.\t1\t9999\t12\t", "2\t0\t0\tSecond line.\t2\t9999\t12\t" };
+		Host.Open(Host.Write("splitsave", wakbRec: split), Wnd);
+		SaveAndReopen(Wnd, Other, "splitsaved");
+		// Three lines are stored, but they still make up two paragraphs.
+		Assert.Equal(split, Host.Slot(Other).WakbRec);
+		Assert.Equal(new List<string> { "Hello world.", "Second line." }, Host.Slot(Other).GenRec);
+		BestBridge.CloseMainWnd(Other);
 	}
 
 	[Fact]
@@ -203,6 +251,34 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Saves the document in one handle to a new file, opens that file into another handle and
+	/// checks that the records and the lines read back match what the first handle holds. Both
+	/// handles stay open, so callers can go on with either.
+	/// </summary>
+	static void SaveAndReopen(IntPtr from, IntPtr to, string name) {
+		var before = Host.Slot(from);
+		string saved = Path.Combine(Host.Dir, name + ".best");
+		// SaveBEST writes its records after the braille lines already in the file, so one braille
+		// line per line of the document is written first.
+		string braille = "";
+		for (int i = 0; i < before.WakbRec.Count; i++) {
+			braille += "braille " + (i + 1) + "\r\n";
+		}
+		File.WriteAllText(saved, braille);
+		Assert.Equal(0, BestBridge.SaveBEST(from, Host.Name(saved)));
+		// As in SavesAnEditedDocumentThatOpensAgain, the saved file opens with an empty string.
+		Assert.Equal("", Host.Open(saved, to));
+		var after = Host.Slot(to);
+		Assert.Equal(before.GenRec, after.GenRec);
+		Assert.Equal(before.WakRec, after.WakRec);
+		Assert.Equal(before.WakbRec, after.WakbRec);
+		Assert.Equal(before.lstGenbun, after.lstGenbun);
+		for (int i = 0; i < after.GenRec.Count; i++) {
+			Assert.Equal(Host.Line(from, i), Host.Line(to, i));
+		}
+	}
+
 	static int Load(string path, DialogResult answer) {
 		string name = null;
 		List<string> gen = null, wak = null, wakb = null;
